Calling Act on the star effect while a previous flash is still playing does not restart it. It starts a second copy of the animation alongside the first. Both copies count down the same timer and turn the same angle, so the new flash ends early and spins too fast. The two copies also write different alpha values to the lines every frame, so the fade flickers. Calling Init and then Act in the same frame causes the same overlap. Re-triggering should cleanly restart one full 0.1 s flash, and Init should leave the effect idle.

Run enables the three line renderers, sets their depths, and sets angleSpeed to 100, myAngle to a random value and tick to TARGET_TICK. It then calls StartCoroutine("CoIRUN"). Nothing checks whether an earlier CoIRUN is still running, and nothing stops it. The coroutine loop runs while tick is above zero. Each pass subtracts Time.deltaTime from tick and subtracts angleSpeed times deltaTime from myAngle. Both are fields, not locals. If Act arrives mid-flash, a second coroutine starts and the old one resumes on the next frame against the freshly reset fields. From then on both loops decrement the same tick and the same myAngle every frame.

Take an example at about 60 frames per second, with deltaTime near 0.0167. A first Act sets tick to 0.1. After three frames tick is around 0.05, and a second Act sets it back to 0.1. From now on tick drops by about 0.033 per frame, so the restarted flash lasts roughly three frames instead of six. myAngle moves about 3.3 degrees per frame instead of 1.7, which means the lines spin at roughly twice angleSpeed. Alpha is worse. Each coroutine keeps its own local alpha, and it only updates that value inside the fade-in or fade-out band. The old coroutine holds about 0.83 from its hold phase while the new one starts its fade-in from 0. Both call Alpha on the same renderers every frame, and whichever runs last in the frame wins. The probable result is a flash that is either fully bright at once or flickering. Finally each coroutine calls OnDone on its own, so the lines hide whenever the first one finishes.

Init has a quieter version of the same gap. It hides the renderers and zeroes tick, so a running coroutine would normally leave its loop on its next pass. But if Act follows Init in the same frame, tick is back at 0.1 before the old coroutine resumes, and both run again. So Init should also stop whatever is playing.

The fix is to track the single running coroutine and stop it before starting another. One option is to pair the string start with StopCoroutine("CoIRUN"). That would stop every CoIRUN on this behaviour by name, and it keeps the stringly typed start. The existing comment already flags that start as fragile, since renaming the method breaks it silently. I prefer to keep the Coroutine handle returned by StartCoroutine(CoIRUN()) in a field. Then Run and Init stop exactly that run, and the compiler checks the method name. That makes the old warning about string names untrue, so I replace it with a comment about why the handle is kept.

A small private StopRun helper stops the stored handle when one exists and clears the field. I use it in two places. Run calls it first, so a re-trigger begins from a clean state: the old loop never resumes, and its OnDone never fires halfway through the new flash. Init calls it before hiding the renderers, so after Init nothing will touch the lines again. Because Awake calls Init, the field is still null at that point, and the helper does nothing there.

The coroutine also has to clear the field itself when it finishes normally, just before OnDone. Otherwise a later Run would call StopCoroutine on a handle that has already completed. That is probably harmless, but it is confusing state. The ordering matters. StartCoroutine runs CoIRUN synchronously up to its first yield, and only then returns the handle that Run assigns to the field. If the coroutine could finish inside that synchronous part, its own null assignment would be overwritten by the returned handle. That cannot happen here. Run always sets tick to 0.1 before starting, so the loop yields at least once, and there is an unconditional trailing yield before OnDone as well.

There is one edge case I leave alone. If the GameObject is deactivated mid-flash, Unity stops its coroutines without running the tail, so the field keeps a stale handle and the renderers stay enabled. A later Run still works: StopCoroutine on a dead handle should do nothing, and the new start overwrites the field. Adding an OnDisable that touches the lines risks running against destroyed objects during teardown, and it goes beyond the re-trigger bug.

With the change, the same example behaves as intended. The second Act at tick 0.05 stops the first coroutine, resets tick to 0.1 and starts one new loop. The flash runs its full six or so frames, turns about 1.7 degrees per frame, and ramps alpha from 0 through the hold to the fade-out using one consistent value. A single Act with nothing already playing behaves exactly as before. Depths, start angle, speed, timing and the alpha curve are untouched.

A play-mode test should call Act, advance a few frames, and call Act again. It should then check that the lines stay visible for about TARGET_TICK after the second call and that the angle changes by about angleSpeed times elapsed time. A second test should call Init and then Act in one frame and check the same timing. A third should check that after Init alone the renderers remain disabled across the following frames.

@@ -23,6 +23,9 @@
     float myAngle;
     float tick;
 
+    // The one CoIRUN currently playing, or null when the effect is idle.
+    Coroutine runRoutine;
+
     public void Awake()
     {
         tick = 0.0f;
@@ -30,6 +33,7 @@
     }
     public void Init()
     {
+        StopRun();
         tick = 0.0f;
         for (int i = 0; i < 3; i++)
         {
@@ -44,6 +48,10 @@
 
     void Run()
     {
+        // A second Act while the flash is still playing restarts it instead of starting a
+        // parallel coroutine that would share tick and myAngle.
+        StopRun();
+
         for (int i = 0; i < 3; i++)
         {
             GameObject go = lines[i].gameObject;
@@ -56,8 +64,8 @@
         myAngle = Random.Range(0f, 180f);
         tick = TARGET_TICK;
 
-        // Started by string name, so renaming CoIRUN breaks this call without any compile error.
-        StartCoroutine("CoIRUN");
+        // Keep the handle so a later Run or Init can stop exactly this run.
+        runRoutine = StartCoroutine(CoIRUN());
     }
 
     IEnumerator CoIRUN()
@@ -94,6 +102,7 @@
         }
 
         yield return null;
+        runRoutine = null;
         OnDone();
     }
 
@@ -106,6 +115,15 @@
         }
     }
 
+    void StopRun()
+    {
+        if (runRoutine != null)
+        {
+            StopCoroutine(runRoutine);
+            runRoutine = null;
+        }
+    }
+
     void Alpha(GameObject go, float alpha = 1.0f)
     {
         PriveLio.Diagnostics.Debugger.Assert(go != null, "EffectStar.Alpha : go is null");
